The cameras' orthographic sizes are set from the screen height only once, at startup. If the window or screen is resized while the app runs, the cameras keep the old size and one world unit stops matching one pixel. The cameras should follow the current screen height.

At startup `_Initialize` sets `Camera.main` (when it is orthographic) and the UI camera to an orthographic size of `Screen.height * 0.5f`, so one unit is one pixel. After that nothing touches those sizes again. Once `m_state` reaches RUNNING, `Update` only calls `_Update`, which hands the frame time to the child managers. On a resizable desktop window, or on a device whose resolution changes at runtime, the pixel mapping goes stale. Take a window opened at 1280x800 and then resized to 1280x720. Today both cameras stay at 400, so 720 pixels show 800 units. With the change they become 360 on the next running frame.

I want the camera sizing in one private helper that records the height it used. `_Initialize` calls it where the inline block stands now. `_Update` compares `Screen.height` against the recorded height and calls the helper again when it differs. I considered re-running `_Initialize` on a resize, but that also resets the frame rate and orientation flags and rebuilds every manager, which is far too much. Checking only the height is enough because the orthographic size depends on nothing else. A turn between the two orientations of the same shape, such as portrait to upside-down, keeps the height, so it correctly does nothing.

The recorded height starts at 0 and is set inside the helper during `_Initialize`. The first running frame therefore does not size the cameras a second time. A resize that happens while the app is still in WAIT_INITIALIZE is caught on the first RUNNING frame, because the heights will differ then. The helper still forces the UI camera to be orthographic on every call, the same as startup does today. The scale getters such as `AspectScale` already read `Screen` live, but scenes probably cache them into their own `m_defaultScale` fields. Those cached values are not refreshed here, and that stays out of scope.

A test should change the screen height after startup and check that both cameras end up at half the new height. A rotation that keeps the height should leave both sizes alone.

@@ -48,6 +48,8 @@
 
     Manager m_mainManager;
 
+    int m_cameraScreenHeight = 0;
+
     /// <summary>
     /// Set in Awake, so Instance is null until a Main has woken; if several exist, the last to wake
     /// wins.
@@ -167,16 +169,7 @@
 
         // An orthographic size is half the visible height in world units, so half the screen
         // height makes one unit one pixel.
-        if ((Camera.main != null) && Camera.main.isOrthoGraphic) {
-            Camera.main.orthographicSize = Screen.height * 0.5f;
-        }
-        if (UICamera.Instance != null) {
-            Camera camera = UICamera.Instance.camera;
-            if (camera != null) {
-                camera.isOrthoGraphic = true;
-                camera.orthographicSize = Screen.height * 0.5f;
-            }
-        }
+        _ApplyCameraSizes();
 
         _InitializeManagers();
 
@@ -200,10 +193,28 @@
         return true;
     }
 
+    void _ApplyCameraSizes() {
+        // Remembers the height used, so _Update can resize the cameras when the screen changes.
+        m_cameraScreenHeight = Screen.height;
+        if ((Camera.main != null) && Camera.main.isOrthoGraphic) {
+            Camera.main.orthographicSize = Screen.height * 0.5f;
+        }
+        if (UICamera.Instance != null) {
+            Camera camera = UICamera.Instance.camera;
+            if (camera != null) {
+                camera.isOrthoGraphic = true;
+                camera.orthographicSize = Screen.height * 0.5f;
+            }
+        }
+    }
+
     void _Update() {
         // Only direct children are called; Manager.Update on each runs that child's hook and then
         // its descendants.
         float dt = Time.deltaTime;
+        if (Screen.height != m_cameraScreenHeight) {
+            _ApplyCameraSizes();
+        }
         if ((m_mainManager != null) && (m_mainManager.Children != null)) {
             for (int i = 0; i < m_mainManager.Children.Count; i++) {
                 if (m_mainManager.Children[i] != null) {
